An exploded pie is sized from the group's explosion only, although each slice moves out by its own percentage. A slice set to explode further than the group can therefore be drawn, with its label, outside the chart bounds. The pie should also take each slice's own explosion into account and shrink until the furthest slice fits. Pies where no slice exceeds the group setting must keep their size.

The radius is half the shorter side of `bounds` divided by `1f + group.Offset() / 100f`, so the only explosion it allows for is the one the group carries. The wedges do not use that figure. Each one is shifted by `radius * explosion`, where `explosion` is the point's own `GetCachedHeight()` over 100, and the label origin sits at `(1d + labelExplosion) * radius` from the same reading. Nothing in these lines ties a slice's percentage to the group's, so the comment's promise that the most exploded slice still fits holds only while no slice goes beyond the group value.

With a shorter side of 200, a group value of 25 and one slice at 50, the radius today is 100 / 1.25 = 80. That slice's rim lies 80 × 1.5 = 120 from the centre, 20 more than the half side. Sizing for the slice instead gives 100 / 1.5, about 66.7, and the rim lands at 100. With the group at 25 and slices at 10 and 25, no slice is larger than the group value, so the radius is 80 before and after.

I want the divisor to come from the larger of the group explosion and every slice explosion. Clamping each slice to the group value would also keep the wedges inside, but it would throw away a setting made on purpose for that slice. Dropping the group value and using only the slices would enlarge pies whose slices all sit below it, and those should stay as they are. The wedge's furthest point from the centre is on its middle angle at radius × (1 + explosion), so one divisor is enough to contain every slice. It is cautious for a wide rectangle, where a slice moving sideways might have had room to spare, but the present sizing already works from the shorter side.

The sizing now needs the slice percentages before drawing starts, so I read them once into an array and let the wedge shift and the label position use the same values. That way the size and the positions cannot drift apart. I replace the group divisor only when a slice is strictly larger, which leaves the existing float arithmetic untouched for every other pie. A negative slice value never wins the comparison, and an empty collection falls back to the group value. Zero-value slices count too, because their labels are still placed at the shifted rim. Reading the points ahead of the drawing loop is probably harmless, but I should check that `ncx` does not depend on call order.

The method keeps its signature, so the existing call with canvas, view, bounds and group is unaffected; only pies with an over-exploded slice come out smaller. A test should pin the radius for group 25 with a slice at 50, the unchanged 80 when no slice exceeds 25, and a group of 0 with a slice at 100, where the radius goes from 100 to 50.

@@ -34,9 +34,26 @@
         double midAngle = 90f - group.Rotation();
         GraphicsPath piePath = new GraphicsPath();
         ArrayList slicePaths = new ArrayList();
-        // Shrinks the radius so the most exploded slice still fits: a shorter side of 200 with 25
-        // gives radius 80, and 80 × 1.25 = 100.
-        double radius = Math.Min(bounds.Width, bounds.Height) / 2d / (1f + group.Offset() / 100f);
+        // Each slice carries its own explosion, read as a percentage of the radius. It may be larger
+        // than the group's, so the pie is sized for whichever reaches furthest. The group's divisor
+        // is replaced only by a strictly larger slice, so all other pies keep their exact size.
+        double[] explosions = new double[points.Count];
+        double largestExplosion = group.Offset() / 100f;
+        double reach = 1f + group.Offset() / 100f;
+        for (int k = 0; k < explosions.Length; k++)
+        {
+            explosions[k] = points.ncx(k).GetCachedHeight() / 100f;
+            if (explosions[k] > largestExplosion)
+            {
+                largestExplosion = explosions[k];
+                reach = 1d + largestExplosion;
+            }
+        }
+
+        // Shrinks the radius so the most exploded slice still fits: a shorter side of 200 with a
+        // largest explosion of 25 gives radius 80, and 80 × 1.25 = 100. The farthest point of a
+        // shifted wedge lies on its middle angle, at radius × (1 + explosion) from the centre.
+        double radius = Math.Min(bounds.Width, bounds.Height) / 2d / reach;
 
         for (int t = 0; t < points.Count; t++)
         {
@@ -46,8 +63,8 @@
             // on sin puts the wedge upper right, where the clockwise sweep from -90 to 0 lies.
             double angle = (midAngle - sweepAngle / 2d) * Math.PI / 180d % (2d * Math.PI);
             ShapeElement point = points.ncx(t);
-            // The cached height is read as a percentage of the radius to shift the wedge by.
-            double explosion = point.GetCachedHeight() / 100f;
+            // The fraction of the radius to shift the wedge by, as already used to size the pie.
+            double explosion = explosions[t];
             double offset = radius * explosion;
             double sliceX = centerX + offset * Math.Cos(angle);
             double sliceY = centerY - offset * Math.Sin(angle);
@@ -93,7 +110,7 @@
             double labelDegrees = (midAngle - sweepAngle / 2d) % 360d;
             double labelAngle = labelDegrees * Math.PI / 180d;
             label.Angle = labelAngle;
-            double labelExplosion = item.GetCachedHeight() / 100f;
+            double labelExplosion = explosions[index];
             // Label origin is at distance radius × (1 + explosion), the outer rim of the shifted
             // wedge.
             double labelX = centerX + (1d + labelExplosion) * radius * Math.Cos(labelAngle);
